Pending-change handling in PropChartConfig.ProcessPropertyChanging mixes two questions: which property an event stands for, and whether it may be announced at all. The undo/redo check is repeated in all twenty-three branches, some branches return while others fall through, and ten of them only echo the event's own name. One forgotten check in a new branch would announce a change during undo or redo. Please restructure it so that recognising the property is separate from announcing it and the undo/redo rule is stated once. Reported names, matching order, ignored events and the public method must stay exactly as they are.

ProcessPropertyChanging is one long if/else chain that does two jobs at once. It works out which property of the chart configuration an incoming changing event stands for, and it decides whether that property may be announced through SetChanging. The first job differs from branch to branch. The second is the same everywhere: announce unless InUndoRedo is true.

Because the second job is written inside the first, the same guard stands in twenty-three branches. Nothing is wrong with any of them today; each one does check InUndoRedo. The weakness is in what happens next. Whoever adds a chart property has to copy a branch and keep its guard, and a branch without it compiles and works in ordinary editing. It only misbehaves during undo or redo, where it announces a change that the rest of the method would keep quiet.

The chain is also uneven in a way that makes a reader stop. Seven branches end with an explicit return: the five that come first, AutoValueAxis and DecimalCount. The other sixteen fall through. Since nothing follows the chain, both forms behave alike, and the present summary has to spend a sentence saying so. If somebody ever puts code after the chain, that harmless difference turns into a real one.

The ten name tests are the bulkiest part and carry the least information. Each compares e.PropertyName with a literal and then passes the same literal to SetChanging. AutoValueAxis, the six axis limits and intervals, ShowCategoriesAsInt, RoundValues and DecimalCount are really a list of accepted names, spread over more than fifty lines.

I want to split the method along the line between the two jobs. A private GetChangingPropertyName takes the sender and the event and returns the name to report, or null when the event is not one of ours. ProcessPropertyChanging then asks for the name and calls SetChanging when there is one and InUndoRedo is false. The undo/redo rule is stated in one place, and a new property needs only a test and a name.

The obvious smaller step is to put a return on InUndoRedo at the top of the existing method and drop the guards below it. That removes the repetition but leaves matching and announcing tangled together, with SetChanging still called from every branch. It also changes a corner: an event with a null argument and an unrecognised sender fails today even during undo, and an early return would hide that. Resolving the name first and checking InUndoRedo afterwards keeps even that detail, and the flag is still consulted only for events that are recognised.

A dictionary from sender to name is the other tempting shape, and I reject it. The parts are fields, probably replaced when a configuration is loaded or cloned, so a table built once could hold stale references. A null sender would also need special handling, whereas the present reference comparison simply compares it. Plain comparisons against the current fields have neither problem, so I keep them.

Order matters and has to survive. Five parts are matched by reference first, then the event's name is examined, and only then come the grid, line, colour and date objects. So an event from m_bShowGridBorder whose PropertyName happens to be DecimalCount is reported as DecimalCount, not ShowGridBorder. One might argue that the sender should win there, but changing that is a different decision with visible results, and this work is meant to have none. The comment that records the precedence stays in the ShowGridBorder branch.

For the names I use a switch with ten stacked case labels that returns e.PropertyName. It is safe to return the event's own string because, having matched a label, it equals the literal that is passed today. A switch on a null string selects no case, just as the present comparisons with null are all false, so such an event goes on to the later reference tests as before. Since the switch breaks the else chain, the ShowGridBorder test has to begin a fresh if.

Take an event whose sender is none of the five leading parts and whose PropertyName is MinAxisY, with InUndoRedo false. Under the present lines it passes the reference tests and the earlier name tests, enters the MinAxisY branch and calls SetChanging("MinAxisY"). Under the new lines the switch returns "MinAxisY" and ProcessPropertyChanging calls SetChanging with that value. With InUndoRedo true, both versions recognise the event and call nothing.

Now take an event from backgroundColor with some PropertyName outside the ten, say "Color". Today it reaches the backgroundColor branch and SetChanging receives "BackgroundColor", not "Color". With the split, the switch matches nothing, the later test returns "BackgroundColor", and the same call follows. If the sender is an unrelated object with that same name, today's chain runs out without a call; the new method returns null and again no call is made.

The public face must not move. GPropChartConfig overrides ProcessPropertyChanging and calls the base version, so the method stays public and virtual with the same parameters, and the override keeps getting what it gets now. I keep the lookup private rather than protected and virtual: nothing asks for a second extension point, and a derived class that already overrides the handler would then have two places to choose from. It does not touch state, so calling it has no effect of its own.

Several comments stop being true and have to follow. The summary about returning and falling through describes a shape that goes away, and the remark that every branch carries the guard becomes a remark about the only guard. The note about unmatched events sits oddly inside the HistoricalDataDates branch, so I move its meaning to the final return null, where it describes the line beneath it.

A test should pin the equivalence rather than the structure. A small subclass that records the names being announced could feed in one event per recognised part and per accepted name, check the exact name once with InUndoRedo false, and check silence with it true. It should also cover an unknown sender with an unknown name, a null PropertyName from legendColor expecting "LegendColor", and the m_bShowGridBorder event named DecimalCount. How easily a test can set InUndoRedo or observe SetChanging depends on the base class, which still has to be checked.

@@ -45,146 +45,104 @@
         #region Events handlers
 
         /// <summary>
-        /// Branches are tested in order and at most one runs. The first five match the sender by
-        /// reference, the next group matches only PropertyName, and the axis and colour objects are
-        /// matched by reference after all name tests. Some branches return and some fall through,
-        /// but nothing follows the chain, so both end the method the same way.
+        /// Reports a pending change in one of the container's parts under the name that
+        /// GetChangingPropertyName finds for it. An event without such a name is ignored.
         /// </summary>
         public virtual void ProcessPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
+            string propertyName = GetChangingPropertyName(sender, e);
+            // This is the only InUndoRedo guard: while it is true, a recognised event is consumed
+            // without any SetChanging call.
+            if (propertyName != null && !InUndoRedo)
+                SetChanging(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the name under which a changing event is reported, or null if it is not recognised.
+        /// Tests run in order and the first match wins: five parts by reference, then the event's
+        /// PropertyName, then the axis and colour objects by reference.
+        /// </summary>
+        private string GetChangingPropertyName(object sender, System.ComponentModel.PropertyChangingEventArgs e)
+        {
             if (sender == m_bShowLine)
             {
-                // Every branch carries the same InUndoRedo guard: while it is true, a recognised
-                // event is consumed without any SetChanging call.
-                if (!InUndoRedo)
-                    SetChanging("ShowLine");
-                return;
+                return "ShowLine";
             }
             else if (sender == m_bHistoricalData)
             {
-                if (!InUndoRedo)
-                    SetChanging("HistoricalData");
-                return;
+                return "HistoricalData";
             }
             else if (sender == showMarkers)
             {
-                if (!InUndoRedo)
-                    SetChanging("ShowMarkers");
-                return;
+                return "ShowMarkers";
             }
             else if (sender == _chartType)
             {
-                if (!InUndoRedo)
-                    SetChanging("ChartType");
-                return;
+                return "ChartType";
             }
             else if (sender == axisColor)
             {
-                if (!InUndoRedo)
-                    SetChanging("AxisColor");
-                return;
+                return "AxisColor";
             }
-            else if (e.PropertyName == "AutoValueAxis")
+
+            // The sender is not checked here, so any source raising a changing event with one of
+            // these names is reported under the same name.
+            switch (e.PropertyName)
             {
-                // From here on the sender is not checked, so any source raising a changing event
-                // with this PropertyName is reported under the same name.
-                if (!InUndoRedo)
-                    SetChanging("AutoValueAxis");
-                return;
+                case "AutoValueAxis":
+                case "MinAxisX":
+                case "MaxAxisX":
+                case "IntervalAxisX":
+                case "MinAxisY":
+                case "MaxAxisY":
+                case "IntervalAxisY":
+                case "ShowCategoriesAsInt":
+                case "RoundValues":
+                case "DecimalCount":
+                    return e.PropertyName;
             }
-            else if (e.PropertyName == "MinAxisX")
-            {
-                if (!InUndoRedo)
-                    SetChanging("MinAxisX");
-            }
-            else if (e.PropertyName == "MaxAxisX")
-            {
-                if (!InUndoRedo)
-                    SetChanging("MaxAxisX");
-            }
-            else if (e.PropertyName == "IntervalAxisX")
-            {
-                if (!InUndoRedo)
-                    SetChanging("IntervalAxisX");
-            }
-            else if (e.PropertyName == "MinAxisY")
-            {
-                if (!InUndoRedo)
-                    SetChanging("MinAxisY");
-            }
-            else if (e.PropertyName == "MaxAxisY")
-            {
-                if (!InUndoRedo)
-                    SetChanging("MaxAxisY");
-            }
-            else if (e.PropertyName == "IntervalAxisY")
-            {
-                if (!InUndoRedo)
-                    SetChanging("IntervalAxisY");
-            }
-            else if (e.PropertyName == "ShowCategoriesAsInt")
-            {
-                if (!InUndoRedo)
-                    SetChanging("ShowCategoriesAsInt");
-            }
-            else if (e.PropertyName == "RoundValues")
-            {
-                if (!InUndoRedo)
-                    SetChanging("RoundValues");
-            }
-            else if (e.PropertyName == "DecimalCount")
-            {
-                if (!InUndoRedo)
-                    SetChanging("DecimalCount");
-                return;
-            }
+
             #region Axis
-            else if (sender == m_bShowGridBorder)
+            if (sender == m_bShowGridBorder)
             {
                 // Reached only when no earlier reference or name test matched; for example, an
                 // event from m_bShowGridBorder whose PropertyName is "DecimalCount" would already
                 // have been reported as DecimalCount.
-                if (!InUndoRedo)
-                    SetChanging("ShowGridBorder");
+                return "ShowGridBorder";
             }
             else if (sender == m_bShowVerticalLines)
             {
-                if (!InUndoRedo)
-                    SetChanging("ShowVerticalLines");
+                return "ShowVerticalLines";
             }
             else if (sender == m_bShowHorizontalLines)
             {
-                if (!InUndoRedo)
-                    SetChanging("ShowHorizontalLines");
+                return "ShowHorizontalLines";
             }
             else if (sender == backgroundColor)
             {
-                if (!InUndoRedo)
-                    SetChanging("BackgroundColor");
+                return "BackgroundColor";
             }
             else if (sender == plotAreaColor)
             {
-                if (!InUndoRedo)
-                    SetChanging("PlotAreaColor");
+                return "PlotAreaColor";
             }
             else if (sender == titleColor)
             {
-                if (!InUndoRedo)
-                    SetChanging("TitleColor");
+                return "TitleColor";
             }
             else if (sender == legendColor)
             {
-                if (!InUndoRedo)
-                    SetChanging("LegendColor");
+                return "LegendColor";
             }
             else if (sender == _historicalDataDates)
             {
-                // An event that matches none of the branches is ignored, and SetChanging is not
-                // called for it.
-                if (!InUndoRedo)
-                    SetChanging("HistoricalDataDates");
+                return "HistoricalDataDates";
             }
             #endregion Axis
+
+            // An event that matches none of the tests has no name to report, so SetChanging is
+            // not called for it.
+            return null;
         }
         #endregion Events handlers
     }
